When the tax class context fails to look up the data area the caller is logged on to, it only answers false. A missing logon area name, a search that ended in error and a search that matched nothing all look the same, so nobody can say what to put right. After a lookup, the context should tell these cases apart, and also distinguish success and a lookup that never ran or never finished. It should give the area name searched for and a short Japanese reason for a failure. The true/false answer and the current data area must behave as today.

RetrieveCurrentDataArea has two exits that return false, and they cover more than two situations. The first is taken when context.LogOnDataArea is null or empty, before any search is made. The second is a single condition joining three tests: the Find status is Error, the result list is empty, or its first entry is null. Whoever calls the method receives the same false for all of them.

These situations need different remedies. An empty logon area name points at how the session was set up. An Error status means the search itself went wrong, so the area may well exist. An empty list means the search ran and the name matches no area, which is a data or configuration question. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

The caller in BCTaxClass tests the method's result together with CurrentDataArea being null, and then goes on to lock the area by name. It has no way to say more than that the area could not be obtained. I want the context to hold the finer answer, so that this caller or a later one can use it when it builds a message.

The simplest idea would be to change the return type from bool to something richer. That breaks the existing negated call, and it forces every caller to care about a distinction most of them do not need. The class already exposes the looked-up area as a property with a private setter beside a bool method, so a second result of the same lookup belongs in the same form. The bool stays and the detail sits next to CurrentDataArea.

Another option is to throw an exception for the Error case. That would change the control flow for a caller that handles false today, and the method's present contract is clearly that failure is a return value. Writing the detail into the business result passed to the constructor is also possible, but then the context would be choosing when to report, and the caller probably reports its own failure already. A passive property avoids a double message.

I use a nested enum, DataAreaLookupOutcome, with five values: NotCompleted, Found, NoLogOnArea, FindFailed and NotFound. Nesting keeps a fairly general name out of the namespace, since its only meaning is the result of this context's lookup. NotCompleted comes first so that it is the default value, and a freshly constructed context reports it without either constructor having to set anything.

The order of the checks matters. The present condition tests the status before it touches result.Target, and short-circuiting means the list is never read after a failed Find. Splitting the condition into two if statements must keep that order: Error is checked and returned first, and only then are Count and the first entry examined. A null first entry stays with the empty list under NotFound, because in both cases the search ran and produced no usable area.

Reusing the same context for a second lookup needs thought. Today a failed call leaves CurrentDataArea at whatever an earlier call stored, and I keep that, since clearing it would be a different behaviour from what callers get now. It does mean that a non-null CurrentDataArea does not prove the latest lookup succeeded. The outcome property closes that gap, because it always describes the latest call.

For that to hold, the outcome has to be reset at the start of the method as well as set at each exit. If GetBPContext or Find throws, no exit is reached, and without a reset a context that had succeeded once would still say Found. Setting NotCompleted and a null searched name as the first statements means an interrupted lookup reads as unfinished.

I also record the name used in the search as SearchedDataAreaName. On a failed first lookup CurrentDataArea is null, so there is otherwise no name on the context to show, and the name is the most useful piece of the explanation. It is set together with condition.Name, so it is null exactly when the lookup got no further than the logon name check, or was interrupted before reaching that point.

CurrentDataAreaFailureReason turns the outcome into a sentence. The class already supplies Japanese display text through EntityName and MasterName, so the wording can live here instead of being repeated by each caller. It gives an empty string for Found and NotCompleted, because neither is a failure with a known reason. It only composes text from the two recorded values and makes no search of its own.

Take a new context whose LogOnDataArea is "AREA1" while no area of that name exists. Under the present lines Find gives an empty list, the joined condition is true on its second test, the method returns false and CurrentDataArea is null. Under the new lines the return value and CurrentDataArea are the same, but the outcome is NotFound, the searched name is "AREA1" and the reason reads 領域「AREA1」が見つかりません。 If Find ends with Error for the same name, the present result is again just false, while the new outcome is FindFailed and the reason is 領域「AREA1」の検索に失敗しました。

Now take a context that has already found "AREA1" and is asked again when LogOnDataArea is empty. Today the method returns false and CurrentDataArea still holds the "AREA1" entity, with nothing to show that it is left over. With the change both of those remain, and the outcome is NoLogOnArea with a null searched name, so a caller can see that the entity comes from an earlier lookup.

A test should pin down the outcome, the searched name and the return value for each exit: empty logon name, Error status, empty list, null first entry and a match. It should check that a new context reports NotCompleted with an empty reason, and that a failing second lookup keeps the earlier CurrentDataArea while changing the outcome. A Find that throws after an earlier success should leave NotCompleted. When several areas match, the first must still be the one stored, with the outcome Found. The comment on the joined condition has to be divided along with it, because it says that a failed Find counts as not found, which is no longer how the context describes it.

@@ -3,7 +3,9 @@
  * context, loads one tax class by Id into Source for the Id and lock constraints, and carries the
  * entity list used in batch creation. RetrieveCurrentDataArea looks up the data area the caller is
  * logged on to and keeps it in CurrentDataArea, which ConstraintOtherUserLogOn and
- * Initialize_Internal in BCTaxClass read afterwards.
+ * Initialize_Internal in BCTaxClass read afterwards. How the latest lookup ended is kept in
+ * CurrentDataAreaOutcome, with the name searched for in SearchedDataAreaName and a display text
+ * for a failure in CurrentDataAreaFailureReason.
  */
 #region Housen
 using TORMETO.Acc.BusinessEntity;
@@ -24,6 +26,41 @@
         ICollectionMethodContext<BETaxClass>
 
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 現在の領域の取得結果を表します
+        /// </summary>
+        public enum DataAreaLookupOutcome
+        {
+            /// <summary>
+            /// 取得処理が未実行、または完了していない
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// 現在の領域を取得できた
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// ログオン中の領域名が設定されていない
+            /// </summary>
+            NoLogOnArea,
+
+            /// <summary>
+            /// 領域の検索がエラーで終了した
+            /// </summary>
+            FindFailed,
+
+            /// <summary>
+            /// 該当する領域が存在しない
+            /// </summary>
+            NotFound
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -74,6 +111,37 @@
         /// 現在の領域を取得します
         /// </summary>
         public BECommonDataArea CurrentDataArea { get; private set; }
+
+        /// <summary>
+        /// 直近の RetrieveCurrentDataArea の取得結果を取得します
+        /// </summary>
+        public DataAreaLookupOutcome CurrentDataAreaOutcome { get; private set; }
+
+        /// <summary>
+        /// 直近の RetrieveCurrentDataArea で検索した領域名を取得します(検索していない場合はnull)
+        /// </summary>
+        public string SearchedDataAreaName { get; private set; }
+
+        /// <summary>
+        /// 直近の取得に失敗した理由を取得します(失敗していない場合は空文字)
+        /// </summary>
+        public string CurrentDataAreaFailureReason
+        {
+            get
+            {
+                switch (this.CurrentDataAreaOutcome)
+                {
+                    case DataAreaLookupOutcome.NoLogOnArea:
+                        return "ログオン中の領域名が設定されていません。";
+                    case DataAreaLookupOutcome.FindFailed:
+                        return string.Format("領域「{0}」の検索に失敗しました。", this.SearchedDataAreaName);
+                    case DataAreaLookupOutcome.NotFound:
+                        return string.Format("領域「{0}」が見つかりません。", this.SearchedDataAreaName);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         #endregion
 
@@ -112,35 +180,53 @@
         /// <summary>
         /// 現在ログインしているDBの領域データを取得します
         /// (取得できるのは、現在の領域一件(存在しない場合はnull)です)
-        /// </summary>
+        /// 取得結果の内訳は CurrentDataAreaOutcome に設定します
+        /// </summary>
+        /// <returns>取得結果(true=取得成功,false=取得失敗)</returns>
         public bool RetrieveCurrentDataArea()
         {
+            // Reset first, so that an exception on the way does not leave the outcome of an
+            // earlier call behind.
+            this.CurrentDataAreaOutcome = DataAreaLookupOutcome.NotCompleted;
+            this.SearchedDataAreaName = null;
+
             //ログオン中の領域名を取得
             BPContext context = CallContextAccessor.GetBPContext();
             // Returns false without a lookup when the call context has no logon area name;
             // CurrentDataArea then keeps its earlier value, which is null for a new context.
             if (string.IsNullOrEmpty(context.LogOnDataArea))
             {
+                this.CurrentDataAreaOutcome = DataAreaLookupOutcome.NoLogOnArea;
                 return false;
             }
 
             BECommonDataAreaCondition condition = new BECommonDataAreaCondition();
             condition.Name = context.LogOnDataArea;
+            this.SearchedDataAreaName = context.LogOnDataArea;
 
             BusinessEntityResult<List<BECommonDataArea>> result =
                 BCCommonFactory.Instance.CreateBCCommonDataArea().Find(condition);
 
-            // A failed Find, an empty list or a null first entry all count as not found; when
-            // several areas match, only the first is used.
-            if (result.Status == BusinessStatus.Error ||
-                result.Target.Count == 0 ||
+            // A failed Find is told apart from a search that matched nothing. The status is
+            // checked first, so Target is read only when Find did not fail.
+            if (result.Status == BusinessStatus.Error)
+            {
+                this.CurrentDataAreaOutcome = DataAreaLookupOutcome.FindFailed;
+                return false;
+            }
+
+            // An empty list or a null first entry counts as not found; when several areas match,
+            // only the first is used.
+            if (result.Target.Count == 0 ||
                 result.Target[0] == null)
             {
+                this.CurrentDataAreaOutcome = DataAreaLookupOutcome.NotFound;
                 return false;
             }
 
             // This is the only place CurrentDataArea is assigned, since its setter is private.
             this.CurrentDataArea = result.Target[0];
+            this.CurrentDataAreaOutcome = DataAreaLookupOutcome.Found;
             return true;
         }
 
